The full project name with its period spells out the date pattern and the "..." placeholder separately for the start date and the end date. Both sides should follow one shared rule, so they cannot drift apart, and the resulting text must stay exactly as it is.

When at least one of StartDate and EndDate is set, the getter appends a range to the name. Inside that single interpolated string the same expression appears twice: a null-conditional ToString with "dd.MM.yyyy", falling back to "...". The two halves differ only in the property they read. Anyone who changes the pattern or the placeholder has to do it twice on one dense line, and missing one side still compiles and gives a lopsided range.

I move that expression into a small private static method, FormatRangeBound, which takes a nullable date and returns its text. The append then shows only the shape of the range: a leading space, a start, a dash and an end. A shared constant for the pattern alone would be a smaller step, but it would leave the null handling and the placeholder duplicated. The outer check stays in the getter, because deciding whether there is a range at all is a different question from how one side of it looks. The remark about a missing side moves to the new method's description, and the getter's comment keeps what concerns the range as a whole.

With StartDate at 1 March 2024 and no EndDate, the present lines append " 01.03.2024 - ..."; the new ones call the method once per date and append the same text. With only an EndDate of 15 April 2024, both give " ... - 15.04.2024". With neither date, the condition is false and nothing is appended, not even the space.

Serialization code elsewhere in the program reads FullNameWithDateRange as a string, so its text must not shift by a character. The new method is private and is not a property, so it should not add anything to the serialized data. A test should pin down all four combinations of set and missing dates, including the leading space and the placeholder on each side.

@@ -123,11 +123,11 @@
 			if (!string.IsNullOrEmpty(ResponsibleInitials))
 				sb.Append($" ({ResponsibleInitials})");
 
-			// Both dates are optional. The range is appended when at least one is set, and a
-			// missing side is shown as "...". With only an end date this gives " ... -
-			// dd.MM.yyyy". With neither date nothing is added, not even the leading space.
+			// Both dates are optional. The range is appended when at least one is set. With only an
+			// end date this gives " ... - dd.MM.yyyy". With neither date nothing is added, not even
+			// the leading space.
 			if (StartDate is not null || EndDate is not null)
-				sb.Append($" {StartDate?.ToString("dd.MM.yyyy") ?? "..."} - {EndDate?.ToString("dd.MM.yyyy") ?? "..."}");
+				sb.Append($" {FormatRangeBound(StartDate)} - {FormatRangeBound(EndDate)}");
 
 			// The result is never null even though the property type allows it. At the very least
 			// it holds Name, which is the empty string by default.
@@ -279,4 +279,12 @@
 	/// </summary>
 	/// <returns></returns>
 	public static JsonSerializerContext GetContext() => TicketProjectContext.Default;
+
+	/// <summary>
+	/// Граница периода для полного названия
+	/// </summary>
+	/// <param name="date">Дата начала или окончания</param>
+	/// <returns>Дата в формате dd.MM.yyyy или "...", если дата не задана</returns>
+	private static string FormatRangeBound(DateTime? date) =>
+		date?.ToString("dd.MM.yyyy") ?? "...";
 }
